When a service's CategoryId points to a category that no longer exists, or when loading related services fails, the detail page drops the service entirely and shows a blank one. The service itself should still be shown, just without related services.

OnGet loads the service by id and, when CategoryId has a value, fetches the category with FindAsync and reads Service.Category.ParentId straight away. FindAsync returns null when no row has that key, so a service whose category has been deleted throws a NullReferenceException at that line. The catch (Exception) block swallows it and replaces Service with new Service(). The result is an empty page for a service that was found. The same happens for any failure in the related-services queries after the service has loaded: the user loses the main content because of a secondary list.

I handle a missing category the way the file already handles a service without a category. RelatedServices stays null and the page renders the service. A null check on Service.Category ahead of the parent/child branch does this, and the existing two queries stay as they are.

For the catch block, the code already shows what to decide on. Service is null until FindAsync succeeds, and the not-found case returns NotFound inside the try. So a null Service in the catch means the lookup itself failed, and the old behaviour stays: an empty Service is rendered. A non-null Service means the failure happened later. In that case I keep the loaded service, reset RelatedServices to null so no half-built state leaks out, and fill Images from Service.ImageList. Otherwise Images would stay unset because the failure skipped that assignment. Assigning ImageList directly gives the same result as the guarded assignment in the try, because a null ImageList leaves Images null either way. I prefer this to wrapping only the related queries in their own try, because it also covers the category lookup and keeps a single place where failures are decided.

Take service 5 with CategoryId 9 and no category 9. Today this throws at ParentId, and the page shows an empty Service. With the change, service 5 renders, RelatedServices is null, and Images comes from its ImageList. A test should pin down this case. It should also check that a throwing related query still yields the loaded Service, and that an unknown id still returns NotFound.

@@ -54,8 +54,14 @@
                     // ParentId decides which query runs below.
                     Service.Category = await _context.serviceCategories.FindAsync(Service.CategoryId.Value);
 
+                    // A CategoryId that matches no category is treated like a service without
+                    // category: RelatedServices stays null and the service still renders.
+                    if (Service.Category == null)
+                    {
+                        RelatedServices = null;
+                    }
                     //là category cha
-                    if (!Service.Category.ParentId.HasValue)
+                    else if (!Service.Category.ParentId.HasValue)
                     {
                         // Example: for top-level category 3, services in category 3 or in any
                         // category whose parent is 3 qualify.
@@ -82,9 +88,15 @@
             }
             catch (Exception)
             {
-                // Any other failure renders an empty Service, not an error page. RelatedServices
-                // keeps whatever was assigned before the failure, or null.
-                Service = new Service();
+                // A failure before the service is loaded renders an empty Service, not an error page.
+                if (Service == null)
+                {
+                    Service = new Service();
+                    return Page();
+                }
+                // A failure after the service is loaded keeps it and its images, without related services.
+                RelatedServices = null;
+                Images = Service.ImageList;
                 return Page();
             }
         }
